The start menu works out the position of every child again on each frame, even though nothing about the title screen moves while it sits open. The background, logo, buttons, legend and labels keep landing in the same places, so the per-frame update does work that changes nothing. Make an idle title screen cheap to update. The menu must still look the same, follow a change in the parent's size on the very next update, stay correct when the number of listed buttons changes, and be positioned properly each time it is opened.

Update is the per-frame path of this menu, and its own summary says it recomputes the whole layout from the parent's size on every call, with nothing cached between frames. After copying Width and Height from ParentItem and zeroing X and Y, it goes straight on to placing the children, beginning with the black fill and ending with the vertical position of the legend text, and only then calls base.Update. A title screen is mostly idle, so nearly all of those passes write back the values that are already there.

The positions come from a small set of inputs: the container's size, the buttons in the list, and the children's own measurements. The children are built up front with fixed textures and texts, so their measurements probably do not move once the menu is on screen. That leaves the container size and the button list as the things that really vary, and both can be checked with three integer comparisons.

So I split the placement into a private method, LayoutChildren, and have Update call it only when Width, Height or _buttons.Count differs from what the last pass used. The three remembered values start at -1, which no list count can equal, so the first call always lays out. The arithmetic inside the placement code stays as it stands; only the question of when it runs is different. base.Update still runs on every call, after any layout, so children receive their elapsed time exactly as before and in the same order.

I keep the assignments of Width, Height, X and Y on every call. They are cheap, they are what the comparison reads, and they keep the container pinned to its parent even if something else touches it between frames. Comparing Width and Height after assigning them, instead of comparing the parent's values, also means the check sees the same numbers the placement code uses.

One alternative is a plain stale flag set wherever the button list changes. That puts a duty on every place that adds or removes a button, and a forgotten one would leave a button sitting at a wrong position. Comparing the count picks up an addition or removal by itself. Another alternative is to remember every child's width and height and compare them all. That would be the most defensive choice, but it reads a good part of what the layout reads, which gives back much of the saving.

The count alone has a weak spot: one button leaving and another arriving between two updates would give the same number with different members. Child measurements could also settle slightly differently once the children are actually shown. Both are covered by resetting _laidOutButtonCount to -1 after base.Display, which makes the first update after every opening do a full pass. This matters because UiComponent creates the menu with ??= and keeps the instance, so one object is opened many times and carries its remembered values from one opening to the next. The Update(0) inside Display still runs before base.Display, so children have positions by the time they appear.

Take a parent of 640 by 360 with five listed buttons. Today the first update places everything, and so does the hundredth, with identical results. With the check, the pass after opening records 640, 360 and 5, and the hundredth call finds all three equal and goes directly to base.Update. If the parent then becomes 800 by 600, Width is 800 against a remembered 640, the layout runs in that same call, and no frame is drawn from old positions. If the list drops to four, the count differs from 5 and the column is placed again.

The legend shows why the result is unchanged when a pass is skipped. With an image 10 high and a text 8 high, the text's Y is the image's Y plus 1. Repeating that sum on later frames gives the same number as long as both heights hold, so leaving it out loses nothing. The limit is worth knowing: if a label's text is ever altered while the menu is open, whoever writes that code has to force a new pass, because text size is not among the compared values.

Several comments have to follow the code. The file's opening description and the summary on Update both say that placement happens on each call, and the remark on the black fill says that it is stretched every time. The remark above Update(0) in Display should speak of bringing the layout up to date, since a reopening at an unchanged size can skip the pass there and do it on the next frame.

A test should pin the visible behaviour: positions after opening match those of a full pass, a repeated update with the same parent size leaves them alone, and a changed parent size moves the children within a single update. It should also close and reopen the menu with the continue button gained or lost and check the column. The existing wait for CurrentUiItem to be a StartMenu is untouched by any of this, because the type, its constructor and its public methods stay as they are.

@@ -4,10 +4,11 @@
  * constructor creates the children, wires each button's callback to a UiComponent transition, and
  * installs key, gamepad and mouse listeners. All three listeners move one shared selection index
  * over the _buttons list. Display calls ListGamepads, adds or removes the continue button
- * according to the save record count, lays everything out through Update(0) and preselects the
- * first button only when a gamepad is present. Update repositions every child from the parent's
- * size on each call and, while no gamepad is known, rescans for one about once a second; Hide
- * turns input off, clears the screen effect and resets the mouse adapter.
+ * according to the save record count, brings the layout up to date through Update(0) and
+ * preselects the first button only when a gamepad is present. Update follows the parent's size,
+ * repositions the children only when that size or the button count has changed or the menu has just
+ * opened, and, while no gamepad is known, rescans for one about once a second; Hide turns input
+ * off, clears the screen effect and resets the mouse adapter.
  */
 using System;
 using game.font;
@@ -103,6 +104,14 @@
         private int _gamepadTimeCheckElapsed;
 
         /// <summary>
+        /// Container size and button count that the last LayoutChildren pass used; Update skips the
+        /// pass while all three still match. A count of -1 never matches, so it forces a new pass.
+        /// </summary>
+        private int _laidOutWidth = -1;
+        private int _laidOutHeight = -1;
+        private int _laidOutButtonCount = -1;
+
+        /// <summary>
         /// Creates the account button with the same ninepatches, font, colours and size as the
         /// other buttons and appends it to _buttons. It reads _buttonWidth and _buttonHeight, so it
         /// must run after the constructor computes them. It neither adds the button as a child nor
@@ -136,8 +145,8 @@
 
             _blackBackgroundImage = new Image("black-background", TextureManager.Instance.GetTexture("ui_box_white"),
                 0, 0, DefaultZ);
-            // The white box texture tinted black is the full-screen fill; Update stretches it to
-            // the container's size on every call.
+            // The white box texture tinted black is the full-screen fill; LayoutChildren stretches
+            // it to the container's size.
             _blackBackgroundImage.ColorSet(Color.Black, false);
             AddChildComponent(_blackBackgroundImage);
 
@@ -442,11 +451,15 @@
                 _continueButton.Visible = true;
             }
 
-            // Layout runs before base.Display so children already have their positions when shown;
-            // passing 0 adds nothing to the gamepad poll timer.
+            // The layout is brought up to date before base.Display so children already have their
+            // positions when shown; passing 0 adds nothing to the gamepad poll timer.
             Update(0);
 
             base.Display();
+
+            // The first update after each opening lays out again, whatever the last opening left
+            // behind: an equal count does not prove that the same buttons are listed.
+            _laidOutButtonCount = -1;
 
             Inputable = true;
 
@@ -470,8 +483,9 @@
         }
 
         /// <summary>
-        /// Recomputes the whole layout from the parent's size on every call, so no positions are
-        /// cached between frames. ParentItem must therefore be set before the first call.
+        /// Takes over the parent's size on every call, but repositions the children only when that
+        /// size or the number of listed buttons differs from the last layout. ParentItem must be
+        /// set before the first call.
         /// </summary>
         public override void Update(int elapsedMilliseconds)
         {
@@ -494,6 +508,26 @@
             X = 0;
             Y = 0;
 
+            // An idle menu keeps its size and buttons, so most frames skip the layout entirely.
+            if (Width != _laidOutWidth || Height != _laidOutHeight || _buttons.Count != _laidOutButtonCount)
+            {
+                LayoutChildren();
+
+                _laidOutWidth = Width;
+                _laidOutHeight = Height;
+                _laidOutButtonCount = _buttons.Count;
+            }
+
+            base.Update(elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Places every child from the container's current size and the listed buttons. Code that
+        /// changes a child's own size while the menu is open must reset _laidOutButtonCount to -1
+        /// to get a new pass.
+        /// </summary>
+        private void LayoutChildren()
+        {
             _blackBackgroundImage.X = 0;
             _blackBackgroundImage.Y = 0;
             _blackBackgroundImage.Width = Width;
@@ -556,8 +590,6 @@
             // The text sits right of the image, vertically centred on it by half the height
             // difference.
             _gamepadTextOk.Y = _gamepadButtonOk.Y + (_gamepadButtonOk.Height - _gamepadTextOk.Height) / 2;
-
-            base.Update(elapsedMilliseconds);
         }
 
         /// <summary>
